Phone fields pick up address book label metadata more freely than they should. A lead's business phone or fax takes its mandatory flags from the address book entry phone with the same slot number, so an address book setting can make a lead's phone part look mandatory. Label requests also repeat the full lookup whenever it leaves the description empty, including for slots that have no labels at all. Lead phones should never inherit address book labels, and each phone field should complete that lookup at most once. Address book phones must keep their current mandatory behaviour.

The label lookup sits at the top of AddProperty. When includeLabels is true and phoneNo is above zero, it checks whether description is null, builds an AbEntry, calls SetFieldLabels with the address book key and the current user id, and then a switch on phoneNo copies three MxString values into description, number and extension. Nothing in that condition looks at the entity the field belongs to, although the schema carries an EntityType.

That matters because the indexed constructor serves more than the address book. It stores the entity type it is given and sets phoneNo to index + 1, whatever that entity is. LeadSchema builds its two phone schemas with EntityType.Lead and indexes 0 and 1, so they become slots 1 and 2, exactly like the first two address book slots created with EntityType.AddressBook.

Take the lead schema with index 0. Its phoneNo is 1, so a label request enters case 1 and description, number and extension receive Phone1Description, Phone1 and Phone1Extension of an address book entry. If Phone1 is marked mandatory there, GetMandatoryRule gives an empty, non-null rule for the number of the lead's phone. An address book customization has then changed what a lead demands, purely because both happen to be slot 1.

The second weakness is the guard. A null description stands for "not loaded yet", but it can also be the outcome of a load. When the entry's description for the slot is null, the next request for labels creates another AbEntry and calls SetFieldLabels again, even though number and extension may already be filled in. The comment above the block admits this.

The same guard fails for a slot the switch does not know. With index 4 the constructor gives phoneNo 5; a label request builds the entry, loads the labels, matches no case and leaves description null, so every later request pays for the load again and gains nothing. The address book schemas I know of pass indexes 0 to 3, so this is latent rather than active, but the public constructor accepts any index.

I want the decision about whether a field has labels to come before any work is done, and I want it in one place. So AddProperty keeps only the question it can answer, whether labels were requested, and hands the rest to a private LoadSlotLabels. That method returns early if the labels are already there, if the field belongs to a lead, or if the slot has no label readers. Only after those checks does it create an AbEntry.

The obvious smaller route is to add a lead test and a flag to the existing condition and leave the switch alone. It would cure the lead problem, but the upper slot limit would then be a number written beside a switch that already implies it, and the two could drift apart. Instead I describe each slot with a SlotLabels object holding three readers, and keep four of them in a static array. The array length is the limit, and slot n is simply entry n - 1.

I exclude EntityType.Lead rather than admit only EntityType.AddressBook. AbEntrySchema also creates one phone through the two-argument constructor, which takes no entity type, so an address-book-only rule could silently strip labels from a field that rightly has them. Other entity values may be in use as well. Leads are the case where the borrowing is clearly wrong, and naming them leaves every other field as it is.

For "already loaded" I add a labelsLoaded flag that is set only after all three values have been read. If SetFieldLabels throws, the flag stays false, the exception still reaches whoever asked for labels, and a later request tries again, as it does now. I also assign description last, because a non-null description counts as loaded too: if reading another part failed first, a half-filled schema must not look finished.

I keep the non-null description check because the three fields are protected. A derived class could set them itself, and today a description set that way prevents the lookup from overwriting it. Replacing the check with the flag alone would quietly break such a class. For the same reason the fields keep their names and types, and the new method, the flag and the readers are all private.

One tempting extension is to have GetMandatoryRule load labels on demand, so that its answer no longer depends on an earlier label request. I leave that out. The includeLabels parameter defaults to false, which suggests the lookup is meant to be opt-in, and an implicit load would bring its cost and new mandatory results to callers that never asked for either. That deserves its own decision.

With the new lines the lead at index 0 still has phoneNo 1, but LoadSlotLabels returns at the entity check, the three fields stay null and the number code yields a null rule. An address book schema at index 2 has phoneNo 3, reads entry 2 of the array and gets Phone3Description, Phone3 and Phone3Extension, the same values case 3 gives it now. The schema with phoneNo 5 exceeds an array length of 4 and returns without building an entry.

Several comments have to move with the behaviour. The file header, the summaries on phoneNo and on the three label fields, and the explanation in GetMandatoryRule all describe AddProperty as the loader or are silent about leads. The indexed constructor deserves a short remark that not every slot it can produce has labels. The note that mandatory flags can differ per user is still true, so it travels with the SetFieldLabels call.

A test should pin down three things. With a mandatory first phone in the address book labels, a lead phone at index 0 must give a null rule for its number after a label request, while an address book phone at index 0 must give the empty one. For indexes 0 to 3, each part must follow its own slot's flags, since a mistyped reader is the likeliest slip in the array. And two label requests on a slot whose description is null should call SetFieldLabels once, which probably needs a seam around AbEntry to observe.

@@ -2,8 +2,9 @@
  * Describes a multi-valued phone or fax field. The constructor maps the field code to a phone slot
  * from 1 to 4, or 0 when the code is not recognized, and that slot number is put into the resource
  * ids, names and label filter of the sub-properties. AddProperty registers six sub-properties
- * through the inherited Add. When labels are asked for, it first loads label metadata for the slot
- * from an AbEntry into three fields, which GetMandatoryRule later reads. Validate accepts only
+ * through the inherited Add. When labels are asked for, LoadSlotLabels first reads the slot's label
+ * metadata from an AbEntry into three fields, once per schema and never for a lead, and
+ * GetMandatoryRule later reads those fields. Validate accepts only
  * PhoneField values and then checks each property, and CreateObject builds PhoneField instances
  * bound to this schema.
  */
@@ -40,14 +41,19 @@
         private EntityType schemaEntityType;
         /// <summary>
         /// The phone slot, counted from 1, or 0 when the constructor did not recognize the code.
-        /// Zero turns off label loading in AddProperty.
+        /// Zero, like any slot without an entry in slotLabels, turns off label loading.
         /// </summary>
         protected int phoneNo;
         /// <summary>
-        /// Set only by AddProperty when labels are requested. While they are null, GetMandatoryRule
-        /// returns null for the description, number and extension codes.
+        /// Set by LoadSlotLabels when AddProperty is asked for labels. They stay null for a lead.
+        /// While they are null, GetMandatoryRule returns null for the description, number and
+        /// extension codes.
         /// </summary>
         protected MxString description, number, extension;
+        /// <summary>
+        /// True once LoadSlotLabels has read all three labels, even if some of them are null.
+        /// </summary>
+        private bool labelsLoaded;
 
         //
         // Public properties, inherited and/or overridden.
@@ -94,6 +100,8 @@
             EntityType = et;
 
             // Stores the 0-based index as a 1-based slot, so Index gives back the same index.
+            // Any index is accepted, but only the slots in slotLabels have labels to load, and
+            // only when the entity is not a lead.
             this.phoneNo = index + 1;
             Version = Version_Current;
         }
@@ -119,43 +127,10 @@
         //
         protected override void AddProperty(string propertyName, bool includeLabels = false)
         {
-            // Labels load at most once, guarded by description being null. If the slot's
-            // description from AbEntry is itself null, the lookup is repeated on the next call
-            // that asks for labels.
-            if (includeLabels && phoneNo > 0)
-            {
-                if (this.description == null)
-                {
-                    AbEntry e= new AbEntry();
-                    // Label metadata is read for the current address book and user, so the
-                    // mandatory flags can differ from user to user.
-                    e.SetFieldLabels(AContext.AddressBookKey, AContext.CurrentUserId);
-
-                    switch (phoneNo)
-                    {
-                        case 1:
-                            this.description = e.Phone1Description;
-                            this.number = e.Phone1;
-                            this.extension = e.Phone1Extension;
-                            break;
-                        case 2:
-                            this.description = e.Phone2Description;
-                            this.number = e.Phone2;
-                            this.extension = e.Phone2Extension;
-                            break;
-                        case 3:
-                            this.description = e.Phone3Description;
-                            this.number = e.Phone3;
-                            this.extension = e.Phone3Extension;
-                            break;
-                        case 4:
-                            this.description = e.Phone4Description;
-                            this.number = e.Phone4;
-                            this.extension = e.Phone4Extension;
-                            break;
-                    }
-                }
-            }
+            // LoadSlotLabels decides whether this field has labels and reads them only once.
+            if (includeLabels)
+                LoadSlotLabels();
+
             // Each call passes propertyName through, so a named request creates only the matching
             // sub-property and a null name creates all six. Entries that already exist are kept,
             // as DoAdd does.
@@ -199,6 +174,53 @@
                 Assignable = false,
                 Internal = true
             }, propertyName);
+        }
+
+        //
+        // Label metadata
+        //
+        /// <summary>
+        /// Readers for the label metadata of one address book phone slot.
+        /// </summary>
+        private class SlotLabels
+        {
+            public Func<AbEntry, MxString> Description, Number, Extension;
+        }
+
+        // One entry per slot that AbEntry has labels for, so slot n is entry n - 1.
+        private static readonly SlotLabels[] slotLabels = new SlotLabels[]
+        {
+            new SlotLabels { Description = e => e.Phone1Description, Number = e => e.Phone1, Extension = e => e.Phone1Extension },
+            new SlotLabels { Description = e => e.Phone2Description, Number = e => e.Phone2, Extension = e => e.Phone2Extension },
+            new SlotLabels { Description = e => e.Phone3Description, Number = e => e.Phone3, Extension = e => e.Phone3Extension },
+            new SlotLabels { Description = e => e.Phone4Description, Number = e => e.Phone4, Extension = e => e.Phone4Extension }
+        };
+
+        private void LoadSlotLabels()
+        {
+            // A description set by a derived class counts as loaded and is kept.
+            if (labelsLoaded || description != null)
+                return;
+
+            // The labels belong to address book entries and say nothing about a lead's phone.
+            if (EntityType == EntityType.Lead)
+                return;
+
+            // Slot 0 is an unrecognized code. Slots past the table have no labels to read.
+            if (phoneNo < 1 || phoneNo > slotLabels.Length)
+                return;
+
+            AbEntry entry = new AbEntry();
+            // Label metadata is read for the current address book and user, so the
+            // mandatory flags can differ from user to user.
+            entry.SetFieldLabels(AContext.AddressBookKey, AContext.CurrentUserId);
+
+            // The description goes last, because a non-null description counts as loaded.
+            SlotLabels labels = slotLabels[phoneNo - 1];
+            number = labels.Number(entry);
+            extension = labels.Extension(entry);
+            description = labels.Description(entry);
+            labelsLoaded = true;
         }
 
         public string GetDisplayValue(IPhoneField o)
@@ -251,7 +273,8 @@
         public override string GetMandatoryRule(FieldCode code)
         {
             // The first known code always gets null. The description, number and extension codes
-            // get an empty rule only when their loaded label metadata is marked mandatory. Any
+            // get an empty rule only when their loaded label metadata is marked mandatory.
+            // LoadSlotLabels loads none for a lead, so address book flags do not reach it. Any
             // other code goes to the base, which returns null. An exception anywhere in here also
             // results in null.
             string rule = null;
